Several vehicle component tests follow a temporary, blocked or clamped state only as far as its first appearance. They never show that the gearbox's temporary manual mode can start a second time, that the key works once the selector is back in P, that raising the kickstand restores the push, that the CVT stops at its ratio limits while moving, that a second trip onto gravel is reported, or that an unblocked ramp retracts. A component that latches after one use would pass. Extend these tests to cover the way back, keeping every existing check.

The tests I am looking at share one blind spot. Each drives a component into a special state, checks that state, and then stops or moves on to another subject. What happens when the condition is lifted, or when the same thing is asked for a second time, goes unchecked. For controls that a driver uses over and over, that second use matters as much as the first.

The gearbox test is the clearest case. It shifts by +1 from D, expects M with gear 2 and IsTemporalMode true, waits 260 frames, and expects D with gear 1 and the flag false. If the timer behind the temporary mode could run only once, or if something left over from the first expiry blocked a new one, all of those assertions would still hold. Only another shift from the D it has come back to can tell the difference.

I make that shift by running the same sequence twice in a loop, not by copying it below itself. The expected values are the same in both rounds, so a loop states exactly the claim I want: the second round is indistinguishable from the first. In round one the present lines and the new ones do the same thing. In round two the present lines have nothing to say, while the new ones again demand M with gear 2 after two frames and D with gear 1 after another 260.

The ignition test ends with the selector out of P and the status held at Drive. That proves the refusal, but not that the refusal depends on where the selector is now. A controller that remembered having refused once would satisfy it. The missing step is to put the selector back in P and press the key again.

I could append that step to the existing test, but by then the key has already been turned once with success, and whether a repeated Ignite is accepted with an engine that may be running is a separate question I do not want to mix in. A test of its own, starting from a fresh spawn, keeps it clean: status Drive, selector to D, press and stay at Drive, release, selector to P, still Drive, press and reach Ignite. It also covers an order of events the existing test skips, a refusal that comes before any successful start.

The release of button 31 between the two presses has to stay explicit. The ignition probably reacts to a fresh press and not to a held button, and the test should not depend on which it is. Checking that the status is still Drive after P is selected, before the second press, also rules out a start caused by the selector alone. I check the published value on the simulation channel as well as the status, since the physics side presumably takes its orders from there.

For the maneuver, the present check is that mounting the kickstand brings ResultForce to zero. Nothing lowers or raises it again, so a force that drops to zero and never recovers would go unnoticed. After Mount(false) I expect RawForce to be positive and ResultForce to carry it entirely along z. I compare against RawForce itself and leave the exact magnitude alone, because what this step is about is whether the kickstand lets the force through.

That step sits in the middle of a test whose next lines set up the lean workaround, and today they run with the kickstand mounted. If I left it raised, the lean checks would quietly run under other conditions. So I mount it again and check for zero once more. The second zero is worth having on its own account, and the rest of the test begins in the state it begins in now.

The CVT test computes its expectation at speed 20 from the formula, 219.91 divided by 150, about 1.466. That value lies strictly between the two limits, so at that point neither limit is exercised. At speed 60 the divisor is 450 and the formula gives about 0.489, which is under the 0.8 minimum. At speed 2 the divisor is 15 and it gives about 14.66, far over the 3 maximum. With the present lines, a CVT that wrote those raw figures would not be caught by the moving check; with the new ones it fails at both ends.

I choose 60 and 2 because both overshoot their limit by a wide margin, so a small change in the physics constants would not turn them into borderline cases. After both I return to 20 and expect the same value as the first time. That pins the ratio as a function of the current speed, with no memory of having been at a limit. At speed 2 I compare the whole list with the single ratio 3, which would also expose a gear being appended on each frame.

The offroad test finishes with the reports 1, 2, 0 once both patches are gone. I clear the list and put one patch under the car again, expecting a single 1, then nothing new for another frame on the same patch, then a single 0 after it is destroyed. I use the right side this time, so the count of 1 is not tied to the left wheel. Destruction takes effect at the end of a frame, so the second removal waits two frames just as the first does.

The ramp test shows that a blocked ramp refuses to retract and stays extended, with exactly one failure. A ramp that could never retract at all would pass that too. Setting the block bool to false and entering the Block state again should release it, after which the same request must leave full extension without adding to the failure count. This assumes that the action passes its bool straight to the ramp and that a global transition re-enters the state it is already in; the action's parameter suggests the first, and both should be confirmed when the test runs.

I allow 250 frames for the retraction, because I do not want to pin how quickly it leaves the extended position. Sending Ramp afterwards lets the state machine copy the extension again, so I can also check that its flag goes back to false. The block bool now takes both values, so I give it a local name where it is first set, and the comment saying the state always runs with block true has to be reworded.

I leave some neighbouring behaviour alone on purpose. I do not state what the brakes do once the ramp is in, because nothing here settles it and a guess would turn the test into a specification nobody has made. Every present assertion stays, with the same values; the additions only continue from where each story now breaks off. If one of them fails, it most likely points at state left behind in the component it exercises, which is the kind of fault these tests cannot see today.

@@ -36,17 +36,22 @@
         EngineHost.RunFrames(2);
         Assert.Equal((GearboxAutomaticGear.D, 1), (gearbox.GetAutomaticMode(), gearbox.Gear()));
 
-        // A sequential shift of +1 from D enters a temporary manual mode: M with gear 2.
-        gearbox.ShiftSecuencialGear(1);
-        EngineHost.RunFrames(2);
-        Assert.True(gearbox.IsTemporalMode);
-        Assert.Equal((GearboxAutomaticGear.M, 2), (gearbox.GetAutomaticMode(), gearbox.Gear()));
-
-        // After 260 more frames the temporary mode has expired and the gearbox is back in D, gear
-        // 1.
-        EngineHost.RunFrames(260);
-        Assert.False(gearbox.IsTemporalMode);
-        Assert.Equal((GearboxAutomaticGear.D, 1), (gearbox.GetAutomaticMode(), gearbox.Gear()));
+        // Two rounds, so that a temporary mode that has expired once is shown to start and expire
+        // again from the D it returned to.
+        for (int round = 0; round < 2; round++)
+        {
+            // A sequential shift of +1 from D enters a temporary manual mode: M with gear 2.
+            gearbox.ShiftSecuencialGear(1);
+            EngineHost.RunFrames(2);
+            Assert.True(gearbox.IsTemporalMode);
+            Assert.Equal((GearboxAutomaticGear.M, 2), (gearbox.GetAutomaticMode(), gearbox.Gear()));
+
+            // After 260 more frames the temporary mode has expired and the gearbox is back in D,
+            // gear 1.
+            EngineHost.RunFrames(260);
+            Assert.False(gearbox.IsTemporalMode);
+            Assert.Equal((GearboxAutomaticGear.D, 1), (gearbox.GetAutomaticMode(), gearbox.Gear()));
+        }
     }
 
     [Fact]
@@ -78,6 +83,36 @@
         EngineHost.RunFrames(2);
         Assert.Equal(IgnitionState.Drive, ignition.Status);
         Assert.Equal((int)IgnitionState.Drive, controller.data.Get(Channel.Simulation, VehiclePhysics.Simulation.IGNITION));
+    }
+
+    [Fact]
+    public void AKeyRefusedOutOfParkStartsTheEngineOnceTheSelectorIsBackInPark()
+    {
+        var (_, vehicle, controller) = Spawn();
+        var ignition = vehicle.GetInteriorComponent<IIgnitionController>();
+        var selector = vehicle.GetInteriorComponent<IGearbox>();
+
+        // The engine has never been started here, so the first press of button 31 is the refused
+        // one: with D selected the status stays at Drive.
+        ReInput.SetButton(30, true);
+        selector.SetAutomaticMode((int)GearboxAutomaticGear.D);
+        EngineHost.RunFrames(2);
+        ReInput.SetButton(31, true);
+        EngineHost.RunFrames(2);
+        Assert.Equal(IgnitionState.Drive, ignition.Status);
+
+        // Moving the selector back to P with button 31 released does not ignite by itself.
+        ReInput.SetButton(31, false);
+        selector.SetAutomaticMode((int)GearboxAutomaticGear.P);
+        EngineHost.RunFrames(2);
+        Assert.Equal(GearboxAutomaticGear.P, selector.GetAutomaticMode());
+        Assert.Equal(IgnitionState.Drive, ignition.Status);
+
+        // A fresh press in P ignites, so the earlier refusal has left nothing behind.
+        ReInput.SetButton(31, true);
+        EngineHost.RunFrames(2);
+        Assert.Equal(IgnitionState.Ignite, ignition.Status);
+        Assert.Equal((int)IgnitionState.Ignite, controller.data.Get(Channel.Simulation, VehiclePhysics.Simulation.IGNITION));
     }
 
     [Fact]
@@ -162,6 +197,19 @@
         EngineHost.RunFrames(2);
         Assert.Equal(Vector3.zero, maneuver.ResultForce);
 
+        // With the input still held, raising the kickstand lets the whole force through along z
+        // again.
+        vehicle.GetInteriorComponent<IKickstand>().Mount(false);
+        EngineHost.RunFrames(2);
+        Assert.True(maneuver.RawForce > 0f);
+        Assert.Equal(new Vector3(0f, 0f, maneuver.RawForce), maneuver.ResultForce);
+
+        // Mounting it a second time stops the push as the first time did, and the lean below runs
+        // with the kickstand down.
+        vehicle.GetInteriorComponent<IKickstand>().Mount(true);
+        EngineHost.RunFrames(2);
+        Assert.Equal(Vector3.zero, maneuver.ResultForce);
+
         var lean = vehicle.GetComponent<MotorcycleLeanWorkarround>();
         lean.LeanInput = 0.5f;
         lean.desiredInclination = 0.5f;
@@ -205,6 +253,23 @@
         controller.speed = 20f;
         EngineHost.RunFrame();
         float expected = 0.35f * 6000f * 0.10471976f / (controller.speed * 2.5f * 3f);
+        Assert.Equal(expected, controller.gearbox.forwardGearRatios[0], 3);
+
+        // At speed 60 the formula gives 219.91 / 450 ≈ 0.489, below the lower limit, so the ratio
+        // stops at 0.8.
+        controller.speed = 60f;
+        EngineHost.RunFrame();
+        Assert.Equal(0.8f, controller.gearbox.forwardGearRatios[0], 3);
+
+        // At speed 2 it gives 219.91 / 15 ≈ 14.66, above the upper limit, so the list is back to
+        // the single ratio 3.
+        controller.speed = 2f;
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 3f }, controller.gearbox.forwardGearRatios);
+
+        // Back at speed 20 the ratio is the one found there before, whichever limit came last.
+        controller.speed = 20f;
+        EngineHost.RunFrame();
         Assert.Equal(expected, controller.gearbox.forwardGearRatios[0], 3);
     }
 }
@@ -282,6 +347,24 @@
         EngineHost.RunFrame();
         EngineHost.RunFrame();
         Assert.Equal(new[] { 1, 2, 0 }, reports);
+        Assert.False(offroad.IsOffroad);
+
+        // A second excursion, this time on the right side alone, is reported afresh with a count
+        // of 1. Staying on the same patch for another frame adds no report.
+        reports.Clear();
+        var again = Gravel(0.8f);
+        EngineHost.RunFrame();
+        Assert.True(offroad.IsOffroad);
+        Assert.Equal(new[] { 1 }, reports);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1 }, reports);
+
+        // Its removal takes two frames as above and brings a single onroad 0.
+        Object.Destroy(again);
+        EngineHost.RunFrame();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1, 0 }, reports);
+        Assert.False(offroad.IsOffroad);
     }
 }
 
@@ -292,8 +375,8 @@
     {
         // Before the simulation starts, the orchestrator FSM resource gets two bools and two
         // states. Ramp copies the ramp's full extension into extended every frame, and Block runs
-        // BlockRamp with block true. Global transitions let the events of the same names enter
-        // either state from anywhere.
+        // BlockRamp with the block bool, which the test sets to true and later to false. Global
+        // transitions let the events of the same names enter either state from anywhere.
         Zenject.SceneContext.ExtraBindingsInstallMethod = container =>
         {
             var prefab = Resources.Load<PlayMakerFSM>("OrchestratorFsm").Fsm;
@@ -311,7 +394,8 @@
         var ramp = (RampControl)vehicle.GetInteriorComponent<IRampControl>();
         var brakes = vehicle.GetInteriorComponent<IVehicleBrakes>();
         var extended = (HutongGames.PlayMaker.FsmBool)fsm.Fsm.Variables.Find("extended");
-        ((HutongGames.PlayMaker.FsmBool)fsm.Fsm.Variables.Find("block")).Value = true;
+        var block = (HutongGames.PlayMaker.FsmBool)fsm.Fsm.Variables.Find("block");
+        block.Value = true;
         // Entering Ramp starts the every-frame copy into extended before the ramp moves.
         fsm.SendEvent("Ramp");
 
@@ -337,6 +421,21 @@
         EngineHost.RunFrames(5);
         Assert.Equal(1, failures);
         Assert.True(ramp.IsFullyExtended);
+
+        // Entering Block again with the bool false releases the ramp. The same request is now
+        // accepted: no further failure is fired and the ramp leaves its full extension.
+        block.Value = false;
+        fsm.SendEvent("Block");
+        ramp.Retract();
+        EngineHost.RunFrames(250);
+        Assert.Equal(1, failures);
+        Assert.NotEqual(RampControl.State.Extended, ramp.MainState);
+        Assert.False(ramp.IsFullyExtended);
+
+        // Back in the Ramp state the every-frame copy brings the FSM's extended flag down too.
+        fsm.SendEvent("Ramp");
+        EngineHost.RunFrames(2);
+        Assert.False(extended.Value);
     }
 }
 
